The reference-count tests spell out the same Assert.Equal-over-Count pattern a dozen times. The DV blurb cases repeat a long constructor that differs only in the video format. Test 1 checks that the final Release of its object returns 0, but the typed-wrapper test drops its last references without checking the result. It also never looks at `first` after the using block, so a WMProfile that released again on Dispose after SetWMProfile(null) would go unnoticed. The tests should read as the counts they expect and close the same way.

The first two tests measure reference counts through Count, which does an AddRef and then a Release and returns the Release value. Every check is written as Assert.Equal with a uint literal around Count(obj), Count(first) or Count(second). The pattern shows up nine times, and the number each test cares about sits inside a wider expression. A small AssertRefs(expected, obj) next to Count states the intent directly: after a step, this object should have this many references. The failure output stays the same, because it is still Assert.Equal(expected, Count(obj)) underneath. Count itself stays as it is, and its comment still holds.

The endings are less even. The wrapper test ends with Assert.Equal(0u, Module.IUnknown_Release(obj)), and its comment says that 0 proves wavDest gave back the reference it took in SetComRawPtr. The typed-wrapper test ends with two bare Module.IUnknown_Release calls and throws the results away. I want one helper, ReleaseLast, that drops the test's own reference and asserts it was the last one. Both tests then close the same way, and the second test gains the check the first already had.

The second test also has a gap. Inside the using block it sets the profile's pointer to null and confirms `first` is back at 1. After the block it only checks `second`. Nothing shows that WMProfile's Dispose, running after SetWMProfile(null), leaves `first` alone. The header comment promises that a wrapper releases its reference exactly once. A wrapper that released on the null set and again on Dispose would break that promise, and the test would still pass. So I check `first` at 1 after the block, next to the check on `second`, and then ReleaseLast on both. If the double release happened, the new check would probably see 0 instead of 1 and fail right there. It would not pass quietly into the final Release.

With the present lines, `second` is checked at 1 after the block and the two Releases return values nobody reads. `first` is never looked at after the block. With the new lines, `first` is asserted at 1 and `second` at 1. Then ReleaseLast(first) and ReleaseLast(second) each expect 0. That matches the counts the test already establishes: CreateObject gives 1, the wrappers' references are gone, and one Release ends it.

The first test keeps the same checks and the same order: 2 after construction, 1 after the first Dispose, 1 after the second Dispose, and 0 from the final Release. Only the spelling changes. Its closing comment still says that returning 0 shows wavDest released its reference. That stays true, because ReleaseLast asserts exactly that, so I only adjust the wording to point at the call.

The compressor test builds two AviDvCompressorOptions with DVSD and p720x480 and changes only the video format. Each call spans two wrapped lines, so the one argument that matters is the hardest one to spot. A DvBlurb(videoFormat) helper fixes the other two arguments. The two cases become DvBlurb(PAL) giving "PAL" and DvBlurb(NTSC) giving "NTSC". That is what the comment above them says: the blurb follows only the video format. Because the helper pins the other two arguments, the cases cannot drift apart in format or resolution. I leave the base-options and custom-options checks alone. They are already short and not duplicated.

I considered a fluent or table-driven approach for the counts, with a list of step and expected-count pairs. It would hide the interleaving of wrapper calls and checks, and that interleaving is what these tests are about. Plain helpers called inline keep the sequence readable. I also considered folding the assertion into Count, but Count's documented job is to return the value, so it stays a query and AssertRefs sits beside it.

No check is dropped or loosened. The only behavioural difference is that the typed-wrapper test now asserts two more things: `first` at 1 after the using block, and both final Releases returning 0. No production names change, and the helpers are private statics of the test class, using only Count, Module.IUnknown_Release, Assert and the options types the file already calls.

@@ -23,6 +23,27 @@
         return Module.IUnknown_Release(obj);
     }
 
+    // Asserts the stand-in object's current reference count.
+    static void AssertRefs(uint expected, IUnknown* obj)
+    {
+        Assert.Equal(expected, Count(obj));
+    }
+
+    // Drops the test's own reference and asserts it was the last one, so no wrapper kept a
+    // reference it should have released.
+    static void ReleaseLast(IUnknown* obj)
+    {
+        Assert.Equal(0u, Module.IUnknown_Release(obj));
+    }
+
+    // The blurb of DV options with the given video format, DVSD and 720x480, so the cases differ
+    // only in the video format.
+    static string DvBlurb(AviDvCompressorOptions.DVENCODERVIDEOFORMAT videoFormat)
+    {
+        return new AviDvCompressorOptions(videoFormat, AviDvCompressorOptions.DVENCODERFORMAT.DVSD,
+            AviDvCompressorOptions.DVENCODERRESOLUTION.p720x480).GetCodecVariantBlurb();
+    }
+
     [Fact]
     public void FilterWrapperReachesTheFilterAndReleasesItOnce()
     {
@@ -30,23 +51,23 @@
         var filter = new ACMWrapperFilter((IBaseFilter*)obj);
         // The object starts at 1 for the test; the wrapper's constructor added the second
         // reference.
-        Assert.Equal(2u, Count(obj));
+        AssertRefs(2u, obj);
         Assert.True(filter.GetComRawPtr() == obj);
         Assert.True(filter.GetCppPtr() == obj);
 
         filter.Dispose();
-        Assert.Equal(1u, Count(obj));
+        AssertRefs(1u, obj);
         // A second Dispose releases nothing more, so the count stays at 1.
         filter.Dispose();
-        Assert.Equal(1u, Count(obj));
+        AssertRefs(1u, obj);
 
         var wavDest = new WavDestFilter();
         wavDest.SetComRawPtr(obj);
         Assert.True(wavDest.GetWavDestFilter() == (CWavDestFilter*)obj);
         wavDest.Dispose();
-        // Returning 0 here shows wavDest released the reference it took in SetComRawPtr, leaving
-        // only the test's own.
-        Assert.Equal(0u, Module.IUnknown_Release(obj));
+        // The final Release returning 0 shows wavDest released the reference it took in
+        // SetComRawPtr, leaving only the test's own.
+        ReleaseLast(obj);
     }
 
     [Fact]
@@ -61,10 +82,10 @@
         Assert.True(timeline.GetTimeline() == (IAMTimeline*)first);
         // Replacing the pointer releases first (back to 1) and adds a reference to second (2).
         timeline.SetTimeline((IAMTimeline*)second);
-        Assert.Equal(1u, Count(first));
-        Assert.Equal(2u, Count(second));
+        AssertRefs(1u, first);
+        AssertRefs(2u, second);
         timeline.Dispose();
-        Assert.Equal(1u, Count(second));
+        AssertRefs(1u, second);
 
         using (var profile = new WMProfile((IWMProfile*)first))
         using (var group = new TimelineObject((IAMTimelineObj*)second))
@@ -74,13 +95,15 @@
             // Setting null releases the profile's reference on first; group still holds second
             // until the using block ends.
             profile.SetWMProfile(null);
-            Assert.Equal(1u, Count(first));
-            Assert.Equal(2u, Count(second));
+            AssertRefs(1u, first);
+            AssertRefs(2u, second);
         }
-        Assert.Equal(1u, Count(second));
-        // Drops the references created by CreateObject.
-        Module.IUnknown_Release(first);
-        Module.IUnknown_Release(second);
+        // Disposing profile after SetWMProfile(null) must not release first a second time.
+        AssertRefs(1u, first);
+        AssertRefs(1u, second);
+        // Drops the references created by CreateObject; each must be the last one left.
+        ReleaseLast(first);
+        ReleaseLast(second);
     }
 
     [Fact]
@@ -88,10 +111,8 @@
     {
         // The blurb follows only the video format: the same DVSD format and resolution give PAL or
         // NTSC.
-        Assert.Equal("PAL", new AviDvCompressorOptions(AviDvCompressorOptions.DVENCODERVIDEOFORMAT.PAL,
-            AviDvCompressorOptions.DVENCODERFORMAT.DVSD, AviDvCompressorOptions.DVENCODERRESOLUTION.p720x480).GetCodecVariantBlurb());
-        Assert.Equal("NTSC", new AviDvCompressorOptions(AviDvCompressorOptions.DVENCODERVIDEOFORMAT.NTSC,
-            AviDvCompressorOptions.DVENCODERFORMAT.DVSD, AviDvCompressorOptions.DVENCODERRESOLUTION.p720x480).GetCodecVariantBlurb());
+        Assert.Equal("PAL", DvBlurb(AviDvCompressorOptions.DVENCODERVIDEOFORMAT.PAL));
+        Assert.Equal("NTSC", DvBlurb(AviDvCompressorOptions.DVENCODERVIDEOFORMAT.NTSC));
 
         var baseOptions = new AviCompressorOptions();
         // The base options class refuses both calls and has an empty blurb.
